Choosing a planet or star in a system the camera is not already at does not actually reach that body. From the starfield, or from inside or near another system, the camera stops at the target system's overview. The user then has to pick the same body a second time. This is worst right after startup, when the first flight never even arrives at the system.

A single planet or star request should carry the camera all the way to that body, whatever system or view it starts from. Existing behaviour within the current system should stay as it is.

Today the planet and star overloads of NavigateTo turn a request into a short list of steps. That list runs out before it reaches the body. From Starfield both overloads queue only FlyToSystem. From TravellingToSystem, ArrivingAtSystem or ArrivedAtSystem in a different system they queue ZoomOut and FlyToSystem. From EnteringSystem or InSystem in a different system they queue ZoomOut, ZoomOut and FlyToSystem. FlyToPlanet or FlyToStar is queued only when the body's system is already the current one. The planet overload's own summary says so outright: the sequence stops at the system and the planet needs a later request. The Starfield branch repeats it: a second request reaches the planet.

The cause is not a missing capability but a missing step. FlyToSystem finishes through OnArrivedAtSystem, which sets the state to ArrivedAtSystem and calls NavigationDone. FlyToBody, which both FlyToPlanet and FlyToStar use, has an ArrivedAtSystem branch that enters the system. It scales the system object, sets EnteringSystem, and starts the zoom that OnArrivedAtPlanet finishes in InSystem. So once the flight to the system ends, the queue is in exactly the state the body step needs. The queue simply never holds that step. Appending FlyToPlanet or FlyToStar after each FlyToSystem completes the request in one go.

The reason the Starfield comment gives for not queueing FlyToBody directly still holds: the body must be entered from ArrivedAtSystem, and its GameObject may not exist yet. Queueing the body step after FlyToSystem is safe on both counts. DoNavigation does the lookup in SystemManager.planetBodies or starBodies only when the step reaches the head of the list, and by then FlyToSystem has already called SystemManager.Build for a new system. The state is also ArrivedAtSystem by then.

One path does not end in ArrivedAtSystem: the first flight. While isFirstFlight is true, FlyToSystem builds the system and flies there with OnNavigationDone as its callback. It clears isFirstFlight, but the state stays Starfield. A body step queued straight after it would hit FlyToBody's invalid-state branch. That branch logs and drops the step, so nothing stalls, but the request would still fall short. The startup code asks for sol in OnReady, but only if solSystem is already set, and again in OnFirstImportComplete. I handle it inside the queue: in the Starfield case, when isFirstFlight is true, FlyToSystem is queued twice. The second run sees isFirstFlight false and the same system, so it plays the normal arrival. It probably takes the short tween path and then reaches ArrivedAtSystem.

I considered letting FlyToSystem itself continue into the body, or adding a new action type that means fly to the system and then the body. Both spread a planet concern into the system flight, which the SystemData overload and the tag and import flows also use unchanged. Keeping the fix inside the two overloads leaves FlyToSystem, ZoomOut and FlyToBody untouched. Every transition still runs through the same callbacks and state checks as before.

Take a request for planet p in system B while InSystem in system A. Today it queues ZoomOut, ZoomOut, FlyToSystem(B). OnLeftBody ends the first at ArrivedAtSystem, the departure tween ends the second at Starfield, and the flight ends at ArrivedAtSystem looking at B, with the queue empty. With the new lines the queue is ZoomOut, ZoomOut, FlyToSystem(B), FlyToPlanet(p). After the arrival, FlyToBody runs from ArrivedAtSystem. For a body of radius 0.5 it computes dist 200 and calls SetTarget with 200, 100 and 1000. The request then ends in InSystem at p.

Now take a star request from Starfield before any navigation has happened, with isFirstFlight true. Today one FlyToSystem is queued, and the camera ends in Starfield near the system. With the new lines the queue is FlyToSystem, FlyToSystem, FlyToStar. The first builds the system without arriving, the second plays the arrival, and the third enters the system at the star. If isFirstFlight is already false, the Starfield case queues just FlyToSystem followed by the body step.

The same-system branches stay as they are. They still look the body up immediately and skip queueing when OrbitCam already heads to it. LeavingSystem and DepartingSystem still queue nothing. The early return while actions is non-empty is unchanged, so a request during a flight is still refused with the "Waiting on" log.

One consequence of deferring the lookup: for a different system, the dictionary access now happens in DoNavigation instead of never. If Build ever failed to create a body for a planet of its own system, the KeyNotFoundException would come from DoNavigation mid-queue. The step would then stay at the head and block later requests. Build probably creates bodies for every planet and star of the system, since the same-system branches already rely on that, but that still has to be checked against SystemManager.

Callers notice two differences. A request from another system or the starfield now ends in InSystem at the body rather than in ArrivedAtSystem. The queue is also one step longer, or two on a first flight. Since UIManager consults actions.Count, navigation-related UI stays in its busy state a little longer, until the body is reached, which matches what the user asked for. The SystemData overload and NavigateOut are not touched, so TagManager, mnuImport and the startup code get exactly what they get today.

The doc comment on the planet overload has to change, because it describes the old stopping point. Its example should now list four steps and explain that FlyToSystem's ArrivedAtSystem is what FlyToPlanet enters from. The Starfield comment must drop "a second request reaches the planet" and explain the extra first-flight step. The star overload's summary, which defers to the planet rules and mentions FlyToStar, remains accurate.

A test should pin down the queue contents right after each request, since DoNavigation leaves the head step in place. From Starfield with isFirstFlight false, a planet request should leave FlyToSystem then FlyToPlanet. With isFirstFlight true it should leave FlyToSystem, FlyToSystem, FlyToPlanet. From ArrivedAtSystem in another system, a star request should leave ZoomOut, FlyToSystem, FlyToStar. From InSystem in another system it should leave ZoomOut, ZoomOut, FlyToSystem, FlyToStar. The same-system cases should still queue only the body step, or nothing when the camera already targets it.

@@ -248,10 +248,11 @@
 	}
 
 	/// <summary>
-	/// Turns the current state into steps. For example, from InSystem in another system it queues
-	/// ZoomOut, ZoomOut and FlyToSystem. The first ZoomOut ends at ArrivedAtSystem via OnLeftBody,
-	/// and the second ends at Starfield, which FlyToSystem requires. That sequence stops at the
-	/// system, so the planet itself needs a later request.
+	/// Turns the current state into steps that end at the planet. For example, from InSystem in
+	/// another system it queues ZoomOut, ZoomOut, FlyToSystem and FlyToPlanet. The first ZoomOut
+	/// ends at ArrivedAtSystem via OnLeftBody, and the second ends at Starfield, which FlyToSystem
+	/// requires. FlyToSystem ends at ArrivedAtSystem, from which FlyToPlanet enters the system, so
+	/// one request reaches the planet.
 	/// </summary>
 	public static void NavigateTo(PlanetData planet)
 	{
@@ -264,8 +265,15 @@
 		switch (state) {
 		case GalaxyState.Starfield: 
 			// Reached from the starfield only through FlyToSystem, the current system's too (FlyToBody
-			// needs the system entered, and its bodies may be cleared). A second request reaches the planet.
+			// needs the system entered, and its bodies may be cleared). The body is looked up only
+			// when FlyToPlanet runs, after FlyToSystem has built the system and arrived.
 			actions.Add (new NavigationAction (ActionType.FlyToSystem, planet.system));
+			// The first flight stays in Starfield without arriving, so a second FlyToSystem plays
+			// the arrival that FlyToPlanet needs.
+			if (isFirstFlight) {
+				actions.Add (new NavigationAction (ActionType.FlyToSystem, planet.system));
+			}
+			actions.Add (new NavigationAction (ActionType.FlyToPlanet, planet));
 			break;
 		case GalaxyState.TravellingToSystem: 
 		case GalaxyState.ArrivingAtSystem: 
@@ -274,6 +282,8 @@
 			if (!currentSystem.Equals (planet.system)) {
 				actions.Add (new NavigationAction (ActionType.ZoomOut, null));
 				actions.Add (new NavigationAction (ActionType.FlyToSystem, planet.system));
+				// FlyToSystem ends at ArrivedAtSystem, where FlyToPlanet can enter the system.
+				actions.Add (new NavigationAction (ActionType.FlyToPlanet, planet));
 			} else {
 				Body body = SystemManager.planetBodies [planet];
 				// If the camera is already heading to this body, nothing is queued and
@@ -289,6 +299,7 @@
 				actions.Add (new NavigationAction (ActionType.ZoomOut, null));
 				actions.Add (new NavigationAction (ActionType.ZoomOut, null));
 				actions.Add (new NavigationAction (ActionType.FlyToSystem, planet.system));
+				actions.Add (new NavigationAction (ActionType.FlyToPlanet, planet));
 			} else {
 				Body body = SystemManager.planetBodies [planet];
 				if (OrbitCam.me.camDstObject != body.gameObject) {
@@ -319,6 +330,12 @@
 		switch (state) {
 		case GalaxyState.Starfield: 
 			actions.Add (new NavigationAction (ActionType.FlyToSystem, star.system));
+			// As for a planet, the first flight needs a second FlyToSystem for the arrival that
+			// FlyToStar needs.
+			if (isFirstFlight) {
+				actions.Add (new NavigationAction (ActionType.FlyToSystem, star.system));
+			}
+			actions.Add (new NavigationAction (ActionType.FlyToStar, star));
 			break;
 		case GalaxyState.TravellingToSystem: 
 		case GalaxyState.ArrivingAtSystem: 
@@ -326,6 +343,7 @@
 			if (!currentSystem.Equals (star.system)) {
 				actions.Add (new NavigationAction (ActionType.ZoomOut, null));
 				actions.Add (new NavigationAction (ActionType.FlyToSystem, star.system));
+				actions.Add (new NavigationAction (ActionType.FlyToStar, star));
 			} else {
 				Body body = SystemManager.starBodies [star];
 				if (OrbitCam.me.camDstObject != body.gameObject) {
@@ -339,6 +357,7 @@
 				actions.Add (new NavigationAction (ActionType.ZoomOut, null));
 				actions.Add (new NavigationAction (ActionType.ZoomOut, null));
 				actions.Add (new NavigationAction (ActionType.FlyToSystem, star.system));
+				actions.Add (new NavigationAction (ActionType.FlyToStar, star));
 			} else {
 				Body body = SystemManager.starBodies [star];
 				if (OrbitCam.me.camDstObject != body.gameObject) {
